A gear design component's default geometry always follows the global cut-away setting, so one component cannot be shown cut away while the others stay whole, or the reverse. Let each component follow the global setting, which stays the default, or fix its own default drawing to cut-away or full. Changing the choice should request a render only when the default drawing actually switches variant. Also offer a render command that applies a given choice and always renders once. Undefined choices must be rejected, leaving the current one alone. The choice is not saved with the design.

DefaultGeometry is a single expression today: it hands GuiSettings.Instance.IsCutAwayActive to GetGeometry. That makes the global setting the only input to what a component offers by default. If the setting is on, every component offers its cut-away drawing; if it is off, every component offers the full one. Nothing on the component can say otherwise.

GetGeometry(bool cutAwayState) does let a caller name the variant, but that only helps code which already holds the component and decides for itself. A render request works differently. invokeRequestRender builds a RenderRequestEventArgs from the component alone, and those arguments expose just that Component. Whoever handles the request therefore learns which component to draw and nothing about which variant is wanted, and probably falls back on DefaultGeometry.

This is why I put the choice on the component. If the component knows its own preference, a handler that reads DefaultGeometry honours it without learning anything new. Carrying a flag in the event arguments would mean changing another type, and the preference would be lost as soon as a view redrew for some other reason.

The choice has three states: follow the global setting, always cut away, never cut away. I considered a nullable bool, where null means follow, but a call site that assigns null says very little, and true could be read as "follow the global flag" just as easily. An enum named GeometryCutAwayMode spells the three cases out. FollowGlobalSetting comes first, so it is also the zero value, and the field is initialised to it explicitly.

With that default, existing callers see the same result. Take a component nobody has touched while IsCutAwayActive is true. Under the present line DefaultGeometry calls GetGeometry(true). Under the new lines IsCutAwayInEffect resolves FollowGlobalSetting, reads the same setting, gets true, and DefaultGeometry again calls GetGeometry(true). With the setting off, both pass false.

The difference appears once a component is fixed. Suppose IsCutAwayActive is false and one housing is set to AlwaysCutAway. Today there is no way to express that, and DefaultGeometry passes false for it as for everything else. With the new lines it passes true for the housing and still false for its neighbours. If the user then switches the global setting on, the housing stays cut away and the rest join it. NeverCutAway is the mirror image: with the global setting on, that component still passes false.

I leave GetGeometry(bool) alone. A caller that passes an explicit flag has made a decision, and the component's preference should not overrule it. The preference governs only the default. The two cache keys need nothing either: the header comment already says drawings are kept under one of two keys chosen by the flag, so switching a component back and forth selects between entries and calls for no invalidation.

Assigning CutAwayMode has to lead to a redraw, or the view would keep showing the old variant until something else refreshed it. Rendering on every assignment would be wasteful, though, because not every change of mode changes the picture. With the global setting on, going from FollowGlobalSetting to AlwaysCutAway moves the effective flag from true to true. So applyCutAwayMode compares the flag before and after and returns whether it moved, and the setter calls invokeRequestRender only when it did. With the global setting off, the same assignment goes from false to true and raises one request.

The request goes through invokeRequestRender and so through Render, instead of raising the event directly. That keeps the setter on the path the existing render command uses. RCU derives from this class and forwards its own calls to Render as well, so everything keeps funnelling into one method and any override of it still takes part.

The command is a second GetRenderCommand that takes a description and a mode. Its contract differs slightly from the setter's: someone who runs a render command expects a render, even if the component is already in that mode. So renderWithCutAwayMode applies the mode, ignores whether the flag moved, and requests exactly one render. Had it used the property and then rendered, a real change would have produced two requests. The mode stays in place after the command has run, which its summary says, because resetting it would undo the choice as soon as a view redrew. RenderCommand still calls the one-argument form, so it renders in whatever mode the component already has.

A cast can produce a value outside the enum. resolveCutAway throws InvalidEnumArgumentException for it, and applyCutAwayMode resolves the new mode before it assigns the field, so a rejected value leaves the previous mode in place and raises no request. For the command this surfaces when it runs, not when it is created. System.ComponentModel, which supplies Description and Browsable here, also provides that exception, so no import is needed.

I do not give the field the XmlSerialized attribute that _name carries. How a part is displayed is a viewing preference, closer to the global setting than to the design, and adding a key would alter the saved format for the sake of a display option. The price is that a reloaded design starts out following the global setting again. Both new properties are marked Browsable(false), as Name is, so property grids that honour the attribute do not gain rows. Whether any reporting code lists public properties by reflection regardless of that attribute still has to be checked.

One limit is deliberate. While a component follows the global setting, toggling that setting raises nothing here, just as now; the component is not told about it. Whatever refreshes views after a global toggle today probably continues to do so, and it will pick up fixed components correctly because they answer through the same property.

A test needs a small subclass whose GetDefaultGeometryA records the flag it receives, plus a handler counting render requests. It should pin the three modes against both global values, which gives six expected flags. It should then check that an assignment which leaves the flag alone raises no request and one which flips it raises exactly one. Running the command twice with the same mode should give two requests. Finally, assigning an undefined value should throw, with CutAwayMode still reading as before and the request count unchanged.

@@ -3,6 +3,8 @@
  * render-request event, validity queries and lazily built geometry drawings. Drawings are cached
  * under one of two keys, chosen by the cut-away flag, and are built on first request by the
  * overridable GetDefaultGeometryA. Dispose and RefreshPolo dispose whatever drawings are cached.
+ * DefaultGeometry takes the flag from the global cut-away setting unless the component's own
+ * CutAwayMode fixes it. That mode is a viewing preference and is not serialized.
  * Validity queries read the stored Status when it is up to date. Otherwise they run
  * updateValidityMessage on a throwaway ValidityStatus and cache the result per query kind.
  * Subclasses supply the actual checks by overriding updateValidityMessage, which the sealed
@@ -25,6 +27,28 @@
     using CALLEMEX.Utility.Translation;
     using CALLEMEX.UtilityGUI;
 
+    /// <summary>
+    /// Says which geometry variant a component offers by default: the one the global setting asks
+    /// for, or a fixed one of its own.
+    /// </summary>
+    public enum GeometryCutAwayMode
+    {
+        /// <summary>
+        /// Uses the global cut-away setting in GuiSettings.
+        /// </summary>
+        FollowGlobalSetting,
+
+        /// <summary>
+        /// Offers the cut-away drawing whatever the global setting says.
+        /// </summary>
+        AlwaysCutAway,
+
+        /// <summary>
+        /// Offers the full drawing whatever the global setting says.
+        /// </summary>
+        NeverCutAway,
+    }
+
     [Description("Gear Design Component")]
     public abstract class GearDesignComponent : CALLEMEXNameableObject, IDisposable
     {
@@ -34,6 +58,12 @@
         /// </summary>
         [XmlSerialized("Name")]
         protected string _name = "Component 1";
+
+        /// <summary>
+        /// Deliberately not serialized: it only affects how the component is displayed, so a
+        /// loaded design starts out following the global setting.
+        /// </summary>
+        private GeometryCutAwayMode _cutAwayMode = GeometryCutAwayMode.FollowGlobalSetting;
 
         /// <summary>
         /// Raised by Render; DisposeEvents clears its subscribers.
@@ -51,6 +81,31 @@
         }
 
         /// <summary>
+        /// Chooses the variant that DefaultGeometry returns. Setting it requests a render only if
+        /// that variant changes; an undefined value throws and leaves the mode as it was.
+        /// </summary>
+        [Browsable(false)]
+        public GeometryCutAwayMode CutAwayMode
+        {
+            get => _cutAwayMode;
+
+            set
+            {
+                if (applyCutAwayMode(value))
+                {
+                    invokeRequestRender();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when DefaultGeometry currently returns the cut-away drawing, after taking both
+        /// CutAwayMode and the global setting into account.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCutAwayInEffect => resolveCutAway(_cutAwayMode);
+
+        /// <summary>
         /// GetGeometry and InvalidateGeometryCache spell these two keys as literals, so the
         /// literals must stay equal to these constants.
         /// </summary>
@@ -104,6 +159,20 @@
         /// Builds a new command on each read, described by FullName.
         /// </summary>
         public ActionCommand RenderCommand => GetRenderCommand(FullName);
+
+        /// <summary>
+        /// Builds a command that puts the component into the given cut-away mode and then renders
+        /// it. The mode stays in place after the command has run. An undefined mode throws when
+        /// the command runs.
+        /// </summary>
+        public ActionCommand GetRenderCommand(string description, GeometryCutAwayMode cutAwayMode)
+        {
+            return new ActionCommand(() => renderWithCutAwayMode(cutAwayMode))
+            {
+                CommandDescription = description,
+                CommandType = CommandType.Render,
+            };
+        }
 
         public virtual string FullName => Name;
 
@@ -194,9 +263,10 @@
         }
 
         /// <summary>
-        /// Picks the cached drawing that matches the global cut-away setting in GuiSettings.
-        /// </summary>
-        public Drawing DefaultGeometry => GetGeometry(GuiSettings.Instance.IsCutAwayActive);
+        /// Picks the cached drawing that matches CutAwayMode, which follows the global cut-away
+        /// setting in GuiSettings unless the component fixes its own variant.
+        /// </summary>
+        public Drawing DefaultGeometry => GetGeometry(IsCutAwayInEffect);
 
         public Drawing GetGeometry(bool cutAwayState)
         {
@@ -239,6 +309,44 @@
         private void invokeRequestRender()
         {
             Render(new RenderRequestEventArgs(this));
+        }
+
+        private void renderWithCutAwayMode(GeometryCutAwayMode mode)
+        {
+            // A render command always renders, so it does not matter whether the variant changed.
+            applyCutAwayMode(mode);
+            invokeRequestRender();
+        }
+
+        /// <summary>
+        /// Stores the mode and returns whether the default drawing switches variant because of it.
+        /// </summary>
+        private bool applyCutAwayMode(GeometryCutAwayMode mode)
+        {
+            // The new mode is resolved before it is stored, so an undefined value changes nothing.
+            bool cutAwayBefore = IsCutAwayInEffect;
+            bool cutAwayAfter = resolveCutAway(mode);
+
+            _cutAwayMode = mode;
+            return cutAwayBefore != cutAwayAfter;
+        }
+
+        private static bool resolveCutAway(GeometryCutAwayMode mode)
+        {
+            switch (mode)
+            {
+                case GeometryCutAwayMode.FollowGlobalSetting:
+                    return GuiSettings.Instance.IsCutAwayActive;
+
+                case GeometryCutAwayMode.AlwaysCutAway:
+                    return true;
+
+                case GeometryCutAwayMode.NeverCutAway:
+                    return false;
+
+                default:
+                    throw new InvalidEnumArgumentException(nameof(mode), (int)mode, typeof(GeometryCutAwayMode));
+            }
         }
 
         private ValidityStatus checkErrorsOrWarnings()
